When Java calls back into the delegate, nothing in the device log shows which callback arrived, which managed object received it or what string it carried. Add an opt-in debug trace under the tag DefaultDelegate, silent by default, so integrators can diagnose missing or misrouted callbacks.

GetThis turns the Java this pointer of an incoming callback into a managed peer, and GetArgument turns the JNI string into a .NET one. Both return their result at once and leave no record. If an override seems never to run, the log cannot tell me whether Java never called, whether the call reached a peer of an unexpected type, or whether the string was not the expected one. All three look like silence.

These two helpers are the right place because the native callback entry points probably all pass through them, so I don't have to repeat a log call in each one. The helpers don't know which callback they serve, so I let the compiler supply the calling member's name through an optional CallerMemberName parameter. Existing calls then compile as they are. This relies on a compiler and base library that support caller information, which still has to be checked for the project. InvokeVoid and InvokeBoolean would be the wrong spot, since they serve calls going down into Java. The output is gated by Log.IsLoggable at Debug, which Android leaves off for a tag until its level is lowered. That matters because an argument may be a URL or other text that doesn't belong in everyone's log.

Take a callback entering through a method named n_DidCacheInterstitial_Ljava_lang_String_ with "Home", on a peer of type MyApp.AdListener. Today the peer and "Home" come back and nothing is logged. With the tag at DEBUG, two messages appear: the method name followed by ": peer MyApp.AdListener", then the same name followed by ": argument Home". With the tag at its default level, the log stays as quiet as now.

A null peer or null string is written as "null" and still returned as null, so the trace adds no failure of its own. If GetObject throws, the exception propagates as before and no peer message is written. The internal invoker subclass is unaffected, because the helpers are private. A test should pin that returned values are identical with the trace on and off, that null input is survived, and that the message carries the entry method's name and not the helper's.

@@ -10,6 +10,7 @@
  * has to come first.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 
 using Android.Runtime;
@@ -140,18 +141,32 @@
         /// leaves the reference owned by the JNI call, which frees its local references when the
         /// native method returns.
         /// </summary>
-        static ChartboostDefaultDelegate GetThis (IntPtr jnienv, IntPtr native__this)
-        {
-            return Java.Lang.Object.GetObject<ChartboostDefaultDelegate> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        static ChartboostDefaultDelegate GetThis (IntPtr jnienv, IntPtr native__this, [CallerMemberName] string callback = null)
+        {
+            var peer = Java.Lang.Object.GetObject<ChartboostDefaultDelegate> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            TraceCallback (callback, "peer " + (peer == null ? "null" : peer.GetType ().FullName));
+            return peer;
         }
 
         /// <summary>
         /// Converts a callback's JNI string argument to a .NET string without taking over or
         /// releasing the JNI reference, for the same reason as GetThis.
         /// </summary>
-        static global::System.String GetArgument (IntPtr native_p0)
-        {
-            return JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+        static global::System.String GetArgument (IntPtr native_p0, [CallerMemberName] string callback = null)
+        {
+            string argument = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+            TraceCallback (callback, "argument " + (argument ?? "null"));
+            return argument;
+        }
+
+        // Tag of the callback trace; nothing is written until its log level is set to DEBUG.
+        const string LogTag = "DefaultDelegate";
+
+        // Logs one detail of an incoming callback under the name of the n_ method that received it.
+        static void TraceCallback (string callback, string detail)
+        {
+            if (global::Android.Util.Log.IsLoggable (LogTag, global::Android.Util.LogPriority.Debug))
+                global::Android.Util.Log.Debug (LogTag, callback + ": " + detail);
         }
 
 
